When one of the camera checks fails, the message is of little help. The vector comparisons print both points in the engine's default text, which probably rounds to a couple of decimals, so a miss of a thousandth can print as two identical vectors. The message never says which of the interpolation or rotation cases failed, or how far off it was. A NaN result is reported as an ordinary mismatch. The zero-rotation check prints in the same rounded form. Failures should name the case, show enough digits and the distance, and call out NaN directly.

The helper every vector check goes through is `Cerca`. It computes `(esperado - real).magnitude`, asserts that it is below 1e-3f, and on failure prints `$"esperado {esperado}, real {real}"`. That interpolation uses the vector's own `ToString`. In the engine that usually means one or two decimals, and the stub probably does the same. The tolerance, though, is a thousandth. So the very failures this helper exists to catch, the near misses, are the ones it describes worst.

Take the 0.5 step of `SlerpWithReferenceUp`. Suppose it returned (0.7061, 0, 0.7081). The distance to (0.7071, 0, 0.7071) is about 0.001414, which is over the bound, so the assertion fails. With two-decimal formatting the message is probably "esperado (0.71, 0.00, 0.71), real (0.71, 0.00, 0.71)". That reads as a contradiction and gives nothing to go on.

The second weakness is that nothing says which call failed. The slerp test calls `Cerca` four times and the rotation test twice, and the expected values repeat in shape. The 0.5 step and the "facing up" step both expect components of 0.7071. The stack trace gives a line number, but the message is what shows in a summary. A short label per call costs little and makes the output readable on its own.

Third, NaN. A quaternion helper that divides by a zero-length vector can return NaN components. Then `magnitude` is NaN, `NaN < 1e-3f` is false, and the failure looks like an ordinary tolerance miss, with "NaN" buried in the rounded vector text. That is a different kind of bug from a slightly wrong angle, and the message should say so first.

I give `Cerca` a required `caso` string and keep the same bound, 1e-3f with strict less-than, so no check gets looser. Before the distance check it asserts with `Assert.False` that none of `real.x`, `real.y`, `real.z` is NaN, with a message naming the case and the result. Then it computes the distance once and asserts it. The message carries the case, both vectors with four decimals, the distance in G4 and the bound. For the example above it reads "slerp a 0.5: esperado (0.7071, 0.0000, 0.7071), real (0.7061, 0.0000, 0.7081), a 0.001414 (límite 0.001)".

The NaN check only adds a failure for inputs that already failed, since a NaN magnitude never passed. Infinity needs no special case: the distance is infinite and fails the existing bound, and the message prints it. The summary comment on `Cerca` is extended to describe the new message, so it stays true.

For formatting I add a small `Texto(params float[])` that joins components written with "F4" and `CultureInfo.InvariantCulture`. The invariant culture matters. Under a locale with a decimal comma, "0,7071, 0,0000" would be unreadable as a list. Taking plain floats rather than a vector lets the same helper print a `Vector2` in the rotation test. The helper uses `Select`, which needs nothing new because `System.Linq` is already imported. `CultureInfo` needs `System.Globalization`, so that import goes in alphabetically ahead of `System.Linq`.

I prefer this to giving the stub vectors a longer `ToString`. The test file should not depend on, or reshape, how the engine prints things, and the other code probably relies on that text as it is. I also prefer it to an optional label with a default. A default would let a new call slip in without a name, and every caller of this private helper lives in this file anyway, so updating them all is simple. The labels are "slerp a 0", "slerp a 0.5", "slerp a 1", "slerp desde mirar arriba a 0.5", and for the rotation test "frente tras girar hacia el objetivo" and "derecha tras girar hacia el objetivo".

The last vector check is `Assert.Equal(Vector2.zero, ...)` for a target at the camera's own position. It has the same rounded-text problem. I keep its exact strictness by putting the result in a local and asserting `x == 0f && y == 0f`, with a message that says such a target must not ask for any rotation and prints the actual pair with four decimals. Default equality on the vector probably compares each component with `float.Equals`, and for an expected value of zero that agrees with `==`, negative zero included. So nothing is loosened. I deliberately avoid the engine's `==` on the vector itself, because in the engine that operator is approximate.

I leave the `Assert.Equal(-45f, giro.x, 3)` pair as it is. xunit already prints the expected and actual values at full precision there. Swapping the rounding comparison for an absolute tolerance would change which values pass. The tuple comparisons in the rectangle test print through the tuple's `ToString`, which uses the float's shortest round-trip text, so their messages are already precise. The mixer test's messages come from xunit's sequence and type assertions and need nothing.

Every passing run stays exactly as it is: same bounds, same expected values, same order of checks. Only the failure text changes, plus the earlier, more specific failure for NaN results. I check by reading the new messages against the example values rather than by forcing a failure in the committed file.

@@ -3,6 +3,7 @@
  * check the camera quaternion helpers against values worked out by hand. The assembly attribute
  * runs tests one at a time, since they share static engine and game state.
  */
+using System.Globalization;
 using System.Linq;
 using Cinemachine;
 using Cinemachine.Timeline;
@@ -19,10 +20,25 @@
 {
     /// <summary>
     /// Passes when the two points are less than 0.001 apart, so 0.7071 matches √½ in the
-    /// expectations.
+    /// expectations. On failure the message names the case, prints every component with four
+    /// decimals and gives the distance, and a NaN in the result is reported as such instead of
+    /// as a distance that is not below the bound.
     /// </summary>
-    static void Cerca(Vector3 esperado, Vector3 real) =>
-        Assert.True((esperado - real).magnitude < 1e-3f, $"esperado {esperado}, real {real}");
+    static void Cerca(Vector3 esperado, Vector3 real, string caso)
+    {
+        Assert.False(float.IsNaN(real.x) || float.IsNaN(real.y) || float.IsNaN(real.z),
+            $"{caso}: el resultado {Texto(real.x, real.y, real.z)} contiene NaN");
+        var distancia = (esperado - real).magnitude;
+        Assert.True(distancia < 1e-3f,
+            $"{caso}: esperado {Texto(esperado.x, esperado.y, esperado.z)}, real {Texto(real.x, real.y, real.z)}, a {distancia.ToString("G4", CultureInfo.InvariantCulture)} (límite 0.001)");
+    }
+
+    /// <summary>
+    /// Writes the components with four decimals and a dot, whatever the culture, so two vectors
+    /// that differ past the second decimal do not print the same.
+    /// </summary>
+    static string Texto(params float[] componentes) =>
+        "(" + string.Join(", ", componentes.Select(c => c.ToString("F4", CultureInfo.InvariantCulture))) + ")";
 
     [Fact]
     public void LaPistaNombraCadaTomaPorSuCamaraYDaUnMezcladorConUnaEntradaPorToma()
@@ -61,12 +77,13 @@
         var a = Quaternion.identity;
         var b = Quaternion.Euler(0, 90, 0);
         // A 0 mira al frente, a 1 a la derecha, a 0.5 a 45 grados entre ambos.
-        Cerca(Vector3.forward, UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0, Vector3.up) * Vector3.forward);
-        Cerca(new Vector3(0.7071f, 0, 0.7071f), UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0.5f, Vector3.up) * Vector3.forward);
-        Cerca(Vector3.right, UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 1, Vector3.up) * Vector3.forward);
+        Cerca(Vector3.forward, UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0, Vector3.up) * Vector3.forward, "slerp a 0");
+        Cerca(new Vector3(0.7071f, 0, 0.7071f), UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0.5f, Vector3.up) * Vector3.forward, "slerp a 0.5");
+        Cerca(Vector3.right, UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 1, Vector3.up) * Vector3.forward, "slerp a 1");
         // Un frente paralelo a arriba no tiene rumbo: se usa Slerp tal cual (90 grados hacia arriba, luego al frente).
         var haciaArriba = Quaternion.Euler(-90, 0, 0);
-        Cerca(new Vector3(0, 0.7071f, 0.7071f), UnityQuaternionExtensions.SlerpWithReferenceUp(haciaArriba, a, 0.5f, Vector3.up) * Vector3.forward);
+        Cerca(new Vector3(0, 0.7071f, 0.7071f), UnityQuaternionExtensions.SlerpWithReferenceUp(haciaArriba, a, 0.5f, Vector3.up) * Vector3.forward,
+            "slerp desde mirar arriba a 0.5");
     }
 
     [Fact]
@@ -78,11 +95,14 @@
         Assert.Equal(-45f, giro.x, 3);
         Assert.Equal(90f, giro.y, 3);
         var girada = Quaternion.identity.ApplyCameraRotation(giro, Vector3.up);
-        Cerca(new Vector3(0.7071f, 0.7071f, 0), girada * Vector3.forward);
+        Cerca(new Vector3(0.7071f, 0.7071f, 0), girada * Vector3.forward, "frente tras girar hacia el objetivo");
         // Right turns to (0, 0, -1) with the yaw and stays level under the pitch, which shows
         // there is no roll.
-        Cerca(new Vector3(0, 0, -1), girada * Vector3.right);
-        Assert.Equal(Vector2.zero, Quaternion.identity.GetCameraRotationToTarget(Vector3.zero, Vector3.up));
+        Cerca(new Vector3(0, 0, -1), girada * Vector3.right, "derecha tras girar hacia el objetivo");
+        // Exact zero, as before; the message prints the pair with four decimals.
+        var sinGiro = Quaternion.identity.GetCameraRotationToTarget(Vector3.zero, Vector3.up);
+        Assert.True(sinGiro.x == 0f && sinGiro.y == 0f,
+            $"un objetivo en la posición de la cámara no debe pedir giro, real {Texto(sinGiro.x, sinGiro.y)}");
     }
 
     [Fact]
